Each label, mask character, colour or mask setter on the SW1 panel repaints its row's label strip straight away. Setting up a row (eight bit labels plus a mask character) therefore paints the same strip nine times, and configuring the whole panel paints every row over and over. Callers need a way to hold back these repaints while they make a batch of changes, and then have each changed row drawn once at the end. Calls should be able to nest, and a row nobody touched should not be redrawn.

Today every label and mask character setter in this part of the panel calls its row's drawing routine directly. Vout_D0_Bit_Label through Vout_D7_Bit_Label and Vout_Mask_Character each end in Draw_Vout_Mask(), and the other five rows follow the same pattern. Each Draw_*_Mask method hands its picture box, its eight check boxes, the mask, the mask character, the eight labels and three colours to Switcher_Bit_Rows.Draw_Mask. The doc comment on Vout_D7_Bit_Label already admits the cost: setting all eight labels repaints the strip eight times, once per setter. The colour and mask properties in the main part of the class, such as Configuration_Mask_Color and Power_Segments_Register_Mask, go through the same Draw_*_Mask methods, so a full panel setup multiplies the repaints further.

The form that hosts the panel sets Configuration_D0_Bit_Label through Configuration_D7_Bit_Label and then Configuration_Mask_Character one after another. Under the present lines that is nine calls to Draw_Config_Mask, and only the last one shows what the user ends up seeing. The eight before it draw strips that are half-labelled or carry the old mask character.

I want one place that every redraw passes through, and the Draw_*_Mask methods are that place. If the guard lived in the setters, I would need about fifty-four checks here plus more in the main file for the colour and mask properties. Putting one line at the top of each of the six Draw methods covers every setter in both files without touching them. I also considered a single method that sets all eight labels for a row at once. That would help only with labels and would still repaint once for the mask character and once for each colour. A suspend and resume pair covers every kind of property.

The design uses a counter, _Label_Redraw_Suspend_Count, and a byte, _Label_Redraw_Pending, with one bit per row. The bits are 0x01 for VOUT, 0x02 for VSTBY, 0x04 for VOFF, 0x08 for MODE, 0x10 for CONFIG and 0x20 for PWRSEG. Suspend_Label_Redraw increments the counter. A private helper, Label_Redraw_Deferred, returns false when the counter is zero, so today's behaviour is unchanged whenever nobody suspends. Otherwise it ORs the row's bit into the pending byte and returns true, and the Draw method returns early. Resume_Label_Redraw decrements the counter, and only when it reaches zero does it take the pending byte, clear it and call the Draw method for each marked row. It does this in the order the rows are declared.

I chose a counter rather than a bool so that nested batches work. A helper that suspends and resumes around its own changes can be called from inside a larger batch without ending the outer suspension early. A Resume_Label_Redraw with no matching suspend returns at once instead of driving the counter negative, which would otherwise hold redraws back forever. The pending byte is cleared before the Draw calls run, so a Draw that somehow ends up back in a setter sees a count of zero and draws at once rather than setting a stale bit.

Here is an example with the configuration row. Under the present lines, setting the eight configuration labels "ILIM" through "DB7" and then the mask character "X" calls Draw_Config_Mask nine times. Under the new lines, with those nine assignments between Suspend_Label_Redraw and Resume_Label_Redraw, Draw_Config_Mask returns early nine times and leaves _Label_Redraw_Pending at 0x10. Resume then calls Draw_Config_Mask exactly once, and the other five rows are left alone.

A second example involves two rows and nesting. The caller suspends, sets Vout_Mask_Character, suspends again, sets Mode_D5_Bit_Label and resumes once. At that point the count is back to 1 and nothing is drawn, and the pending byte holds 0x09. The final resume draws VOUT and then MODE, once each.

Draw_Mask does more than paint text. It also disables the check boxes whose bits are masked, and the comment in Draw_Config_Mask relies on that to keep reserved bits out of chbxCONFIG_Click. While redraws are suspended, a change to a row's mask does not yet enable or disable its boxes, so a newly masked box stays clickable until the resume. I will say this plainly in the doc comment on Suspend_Label_Redraw, so callers keep their batches short and do not leave the panel suspended while the user can interact with it. Register_Write and the click handlers store values through the *_Register_Value properties, which are defined elsewhere and probably do not go through Draw_*_Mask, so they are probably unaffected by a suspension. That should still be checked.

The doc comment on Vout_D7_Bit_Label has to be amended, because the eight-repaint statement is now true only when no suspension is active. The comments at the top of the Draw methods stay accurate. The other callers of the Draw methods, the colour and mask properties and probably the constructor, keep drawing at once when nothing is suspended, because the helper returns false when the counter is zero.

A test should cover several cases. Without any suspend, each setter still draws once. Within a suspension, no draw happens, and exactly one draw per touched row happens at the final resume. Untouched rows are never drawn. Nested suspensions draw only at the outermost resume. An unmatched resume is harmless and leaves later setters drawing at once.

@@ -38,7 +38,8 @@
         public string Vout_D6_Bit_Label { get { return _VOUT_D6_BIT_LABEL; } set { _VOUT_D6_BIT_LABEL = value; Draw_Vout_Mask(); } }
         /// <summary>
         /// D7's column is widened to the strip's left edge (x 0..50). Setting all eight labels in a
-        /// row repaints the strip eight times, once per setter.
+        /// row repaints the strip eight times, once per setter, unless the settings are wrapped in
+        /// Suspend_Label_Redraw and Resume_Label_Redraw, which paint the strip once at the end.
         /// </summary>
         public string Vout_D7_Bit_Label { get { return _VOUT_D7_BIT_LABEL; } set { _VOUT_D7_BIT_LABEL = value; Draw_Vout_Mask(); } }
 
@@ -153,8 +154,50 @@
       /////////////////////////////////////
      ///     Label Strip Subroutines    ///
     /////////////////////////////////////
+        // Nesting depth of Suspend_Label_Redraw, and one bit per row that asked to be drawn while
+        // suspended: 0x01 VOUT, 0x02 VSTBY, 0x04 VOFF, 0x08 MODE, 0x10 CONFIG, 0x20 PWRSEG.
+        private int _Label_Redraw_Suspend_Count = 0;
+        private byte _Label_Redraw_Pending = 0;
+
+        /// <summary>
+        /// Holds back label strip redraws until the matching Resume_Label_Redraw, so a batch of
+        /// label, mask character, colour or mask changes paints each changed row only once. Calls
+        /// may nest. A mask change does not enable or disable its check boxes until the resume.
+        /// </summary>
+        public void Suspend_Label_Redraw()
+        {
+            _Label_Redraw_Suspend_Count++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend_Label_Redraw. When the outermost one ends, every row changed in the
+        /// meantime is drawn once; a resume without a suspend does nothing.
+        /// </summary>
+        public void Resume_Label_Redraw()
+        {
+            if (_Label_Redraw_Suspend_Count == 0) return;
+            if (--_Label_Redraw_Suspend_Count > 0) return;
+            byte pending = _Label_Redraw_Pending;
+            _Label_Redraw_Pending = 0;
+            if ((pending & 0x01) != 0) Draw_Vout_Mask();
+            if ((pending & 0x02) != 0) Draw_Vstby_Mask();
+            if ((pending & 0x04) != 0) Draw_Voff_Mask();
+            if ((pending & 0x08) != 0) Draw_Mode_Mask();
+            if ((pending & 0x10) != 0) Draw_Config_Mask();
+            if ((pending & 0x20) != 0) Draw_PWRSEG_Mask();
+        }
+
+        // Returns true, after marking the row, when redraws are suspended and the row must wait.
+        private bool Label_Redraw_Deferred(byte Row_Bit)
+        {
+            if (_Label_Redraw_Suspend_Count == 0) return false;
+            _Label_Redraw_Pending |= Row_Bit;
+            return true;
+        }
+
         private void Draw_Vout_Mask()
         {
+            if (Label_Redraw_Deferred(0x01)) return;
             // Both arrays are indexed by bit number (element n is Dn), matching Draw_Mask's
             // bits[n] and 1 << n. For a mask of 0xC0, D7 and D6 are disabled with the mask
             // character at x 26 and 56, and D5 gets the mask colour at x 80..110.
@@ -164,6 +207,7 @@
         }
         private void Draw_Vstby_Mask()
         {
+            if (Label_Redraw_Deferred(0x02)) return;
             // Same call shape as the VOUT row, using the VSTBY controls and fields.
             Switcher_Bit_Rows.Draw_Mask(pboxVSTBY_Labels, new[] { chbxVSTBY_D0, chbxVSTBY_D1, chbxVSTBY_D2, chbxVSTBY_D3, chbxVSTBY_D4, chbxVSTBY_D5, chbxVSTBY_D6, chbxVSTBY_D7 },
                 _VSTBY_REG_MASK, _VSTBY_MASK_CHAR, new[] { _VSTBY_D0_BIT_LABEL, _VSTBY_D1_BIT_LABEL, _VSTBY_D2_BIT_LABEL, _VSTBY_D3_BIT_LABEL, _VSTBY_D4_BIT_LABEL, _VSTBY_D5_BIT_LABEL, _VSTBY_D6_BIT_LABEL, _VSTBY_D7_BIT_LABEL },
@@ -171,18 +215,21 @@
         }
         private void Draw_Voff_Mask()
         {
+            if (Label_Redraw_Deferred(0x04)) return;
             Switcher_Bit_Rows.Draw_Mask(pboxVOFF_Labels, new[] { chbxVOFF_D0, chbxVOFF_D1, chbxVOFF_D2, chbxVOFF_D3, chbxVOFF_D4, chbxVOFF_D5, chbxVOFF_D6, chbxVOFF_D7 },
                 _VOFF_REG_MASK, _VOFF_MASK_CHAR, new[] { _VOFF_D0_BIT_LABEL, _VOFF_D1_BIT_LABEL, _VOFF_D2_BIT_LABEL, _VOFF_D3_BIT_LABEL, _VOFF_D4_BIT_LABEL, _VOFF_D5_BIT_LABEL, _VOFF_D6_BIT_LABEL, _VOFF_D7_BIT_LABEL },
                 _VOFF_BACK_COLOR, _VOFF_MASK_COLOR, _VOFF_LABEL_TEXT_COLOR);
         }
         private void Draw_Mode_Mask()
         {
+            if (Label_Redraw_Deferred(0x08)) return;
             Switcher_Bit_Rows.Draw_Mask(pboxMODE_Labels, new[] { chbxMODE_D0, chbxMODE_D1, chbxMODE_D2, chbxMODE_D3, chbxMODE_D4, chbxMODE_D5, chbxMODE_D6, chbxMODE_D7 },
                 _MODE_REG_MASK, _MODE_MASK_CHAR, new[] { _MODE_D0_BIT_LABEL, _MODE_D1_BIT_LABEL, _MODE_D2_BIT_LABEL, _MODE_D3_BIT_LABEL, _MODE_D4_BIT_LABEL, _MODE_D5_BIT_LABEL, _MODE_D6_BIT_LABEL, _MODE_D7_BIT_LABEL },
                 _MODE_BACK_COLOR, _MODE_MASK_COLOR, _MODE_LABEL_TEXT_COLOR);
         }
         private void Draw_Config_Mask()
         {
+            if (Label_Redraw_Deferred(0x10)) return;
             // A check box disabled here because its bit is masked cannot be clicked, so
             // chbxCONFIG_Click never sees a reserved bit.
             Switcher_Bit_Rows.Draw_Mask(pboxCONFIG_Labels, new[] { chbxCONFIG_D0, chbxCONFIG_D1, chbxCONFIG_D2, chbxCONFIG_D3, chbxCONFIG_D4, chbxCONFIG_D5, chbxCONFIG_D6, chbxCONFIG_D7 },
@@ -191,6 +238,7 @@
         }
         private void Draw_PWRSEG_Mask()
         {
+            if (Label_Redraw_Deferred(0x20)) return;
             // The power segments row is laid out like the others; only its click wiring differs,
             // with one handler per bit.
             Switcher_Bit_Rows.Draw_Mask(pboxPWRSEG_Labels, new[] { chbxPWRSEG_D0, chbxPWRSEG_D1, chbxPWRSEG_D2, chbxPWRSEG_D3, chbxPWRSEG_D4, chbxPWRSEG_D5, chbxPWRSEG_D6, chbxPWRSEG_D7 },
